The ENC zip export always goes to the establishment's backup folder, or to its ENC export folder when no backup folder is set. A user who wants the archive somewhere else, such as a shared drop folder, must move it by hand afterwards. The service should let the caller choose the destination folder and keep today's behaviour when none is given.

Right now `ExporterArchiveEpop` works out its target folder in one fixed expression. It uses `Etat.EtabEnCours.RepSauvegarde` when that is set and `Etat.EtabEnCours.RepExportENC` otherwise. It creates that folder, builds the name "FINESS.année.mois (or test).horodatage.enc.zip", deletes any file already at that path and writes the entries. Nothing the caller passes can change the folder. The transmission screen then opens `FichierExportZip.DirectoryName`, so it already follows wherever the archive lands.

I want the option to sit on the service and leave the method signature alone. A settable string property on `TransmissionBaseSrv`, next to `FichierExportZip`, does that. An extra parameter on `ExporterArchiveEpop` would also work. But the screen builds a new service each time it needs one, and a property keeps every existing call unchanged, including the test that calls `ExporterArchiveEpop(fichiers)` and checks the name prefix. Changing the establishment's `RepSauvegarde` instead would touch settings that other parts of the program probably rely on, so that is out.

The fallback must match today's rule exactly. A null or empty property goes through the same `RepSauvegarde`/`RepExportENC` choice as before. A non-empty value replaces both folders. `Directory.CreateDirectory` still runs on whichever folder wins, so a new destination folder is created if it is missing. The file name, the delete of an existing file and the zip contents stay as they are. A relative path is joined by `Path.Combine` and resolved against the current directory by `FileInfo`, the same as any folder returned by `Etat` today. The method's summary says the archive goes to the backup folder, so it needs updating to mention the new override. A test should set the property to a temporary folder and check that `FichierExportZip.DirectoryName` equals it. The existing test covers the fallback.

Example: with the property left null and `RepSauvegarde` empty, both the old and the new code write to `RepExportENC`, for instance a file named "030000006.2016.12.<horodatage>.enc.zip". With the property set to "D:\Envois", the old code has no such option and still writes to `RepExportENC`. The new code writes "D:\Envois\030000006.2016.12.<horodatage>.enc.zip" and creates "D:\Envois" first if needed.

@@ -24,6 +24,9 @@
         /// <summary>La dernière archive créée par ExporterArchiveEpop</summary>
         public FileInfo FichierExportZip { get; private set; }
 
+        /// <summary>Dossier où ExporterArchiveEpop crée l'archive ; s'il est vide, le dossier de sauvegarde de l'établissement ou, à défaut, son dossier d'export ENC</summary>
+        public string DossierExportZip { get; set; }
+
         /// <summary>Dépose chaque fichier sur la plateforme (connexion de ParamSrv) pour l'environnement donné ("", "DEVEL" ou "VALID")</summary>
         public bool EnvoyerEPMSI(ArrayList cheminsFichiers, string environnement)
         {
@@ -43,10 +46,12 @@
             return true;
         }
 
-        /// <summary>Archive zip des fichiers « FINESS.année.mois (ou test).horodatage.enc.zip » dans le dossier de sauvegarde de l'établissement</summary>
+        /// <summary>Archive zip des fichiers « FINESS.année.mois (ou test).horodatage.enc.zip » dans DossierExportZip s'il est renseigné, sinon dans le dossier de sauvegarde de l'établissement</summary>
         public bool ExporterArchiveEpop(ArrayList cheminsFichiers)
         {
-            string dossier = string.IsNullOrEmpty(Etat.EtabEnCours.RepSauvegarde) ? Etat.EtabEnCours.RepExportENC : Etat.EtabEnCours.RepSauvegarde;
+            string dossier = DossierExportZip;
+            if (string.IsNullOrEmpty(dossier))
+                dossier = string.IsNullOrEmpty(Etat.EtabEnCours.RepSauvegarde) ? Etat.EtabEnCours.RepExportENC : Etat.EtabEnCours.RepSauvegarde;
             Directory.CreateDirectory(dossier);
             string nom = string.Join(".", Etat.EtabEnCours.FINESS, Etat.EtabEnCours.PeriodeAnnee,
                 _signatureApplication == PERIODE_TEST ? "test" : Etat.EtabEnCours.PeriodeMois.ToString(), DateTime.Now.ToString("yyyyMMddHHmmss"), "enc.zip");
